Choosing a Setup menu entry, or pressing its key (Ctrl+Q or Ctrl+L, say), while that control panel is already open replaces it with a freshly made one. Whatever the user was doing in the panel is lost, including the focus. The open panel should simply stay, still bound to the current chain or parameters. A panel that was closed should come up new, as it does today.

The handlers for Acquire, Analysis, Amplitude, Search and Config In/Out all do the same thing: they construct a control panel unconditionally and hand it to ShowControlPanel with true as the second argument. None of them asks whether a panel of that kind is already in the area. ShowControlPanel has a branch for a panel it already holds, guarded by panel == controlPanel, but an object constructed a moment earlier can never satisfy that test. For these five entries the branch is dead, and every repeat counts as a change of panel.

Take the Analysis entry chosen twice in a row. Under the present lines the second choice runs new AnalysisControlPanel(), so panel and controlPanel are two different objects and the first gives way to the second. A half-typed value, the position inside the panel and the focus go with it. Under the new lines the second choice finds the open AnalysisControlPanel, assigns AnalysisParameters again and passes the same object on; panel == controlPanel holds and the panel just stays visible. If Amplitude is chosen while Analysis is open, the as cast yields null, a new AmplitudeControlPanel is made, and the replacement happens exactly as it does now.

I look the panel up through ActiveControlPanel rather than the controlPanel field. The property is meant to give null once the area is closed, so a panel dismissed with its Close button is made anew, as today. Reading the field would also revive dismissed panels, and HWSetupControlPanel may well read its state when constructed, so a revived one could show old values. Comparing types inside ShowControlPanel is the other option, but by then the superfluous panel already exists and somebody has to dispose of it.

The chain, parameters and search system are still assigned on every choice, so a kept panel follows whatever is current. That means the AnalysisChain, AnalysisParameters and SearchSystem setters now receive a second assignment on the same object, often with the same value. They are probably written for that, but it has to be checked that they do not attach handlers twice. In the Search handler the assignment stays conditional: if GetAnalysisParameters returns null while the panel is open, the panel keeps the search system it has, where a new one would have none. I accept that, since an open search panel suddenly without parameters should be rare. Ownership needs no attention, because a kept panel was handed over with true the first time.

The comment in the same-panel branch speaks only of a panel hidden by its Close button, so it has to mention the open one too. A test should choose each of the five entries twice and check that the same instance remains, and that the focus stays inside it. It should also close the panel and choose again, expecting a new instance, and switch between two entries, expecting the replacement to work as before.

@@ -268,7 +268,8 @@
 		{
 			if (panel == controlPanel)
 			{
-				// The panel that its Close button hid shows again with the area.
+				// The panel that its Close button hid shows again with the area; an open one that is
+				// chosen again stays as it is.
 				if (panel != null)
 				{
 					panel.Visible = true;
@@ -354,28 +355,46 @@
 
 		private void menuItemSetupAcquire_Click(object sender, EventArgs e)
 		{
-			AcquisitionControlPanel panel = new AcquisitionControlPanel(system);
+			// Here and below, a panel that is open already is kept, with its state and the focus;
+			// one that was closed is made anew.
+			AcquisitionControlPanel panel = ActiveControlPanel as AcquisitionControlPanel;
+			if (panel == null)
+			{
+				panel = new AcquisitionControlPanel(system);
+			}
 			panel.AnalysisChain = Chain;
 			ShowControlPanel(panel, true);
 		}
 
 		private void menuItemSetupAnalysis_Click(object sender, EventArgs e)
 		{
-			AnalysisControlPanel panel = new AnalysisControlPanel();
+			AnalysisControlPanel panel = ActiveControlPanel as AnalysisControlPanel;
+			if (panel == null)
+			{
+				panel = new AnalysisControlPanel();
+			}
 			panel.AnalysisParameters = GetAnalysisParameters();
 			ShowControlPanel(panel, true);
 		}
 
 		private void menuItemSetupAmplitude_Click(object sender, EventArgs e)
 		{
-			AmplitudeControlPanel panel = new AmplitudeControlPanel(system);
+			AmplitudeControlPanel panel = ActiveControlPanel as AmplitudeControlPanel;
+			if (panel == null)
+			{
+				panel = new AmplitudeControlPanel(system);
+			}
 			panel.AnalysisChain = Chain;
 			ShowControlPanel(panel, true);
 		}
 
 		private void menuItemSetupSearch_Click(object sender, EventArgs e)
 		{
-			SearchControlPanel panel = new SearchControlPanel();
+			SearchControlPanel panel = ActiveControlPanel as SearchControlPanel;
+			if (panel == null)
+			{
+				panel = new SearchControlPanel();
+			}
 			ILancerAnalysisParameters parameters = GetAnalysisParameters();
 			if (parameters != null)
 			{
@@ -386,7 +405,12 @@
 
 		private void menuItemSetupConfigInOut_Click(object sender, EventArgs e)
 		{
-			ShowControlPanel(new HWSetupControlPanel(system), true);
+			HWSetupControlPanel panel = ActiveControlPanel as HWSetupControlPanel;
+			if (panel == null)
+			{
+				panel = new HWSetupControlPanel(system);
+			}
+			ShowControlPanel(panel, true);
 		}
 
 		#endregion
